The codex sort buttons are hard to use. Each sort only runs one way: A to Z, rarest first, most hazardous first, newest discovery first. Once any sort is picked there is no way back to the default order. Picking a sort also throws away the discovered-first ordering. Entries with equal keys, such as two microbes from the same planet, can come out in a different order on each rebuild. I want three things. A second click on the active sort should reverse it, and a third click should return to the default order. The active button should show which direction is in effect. Ties should always resolve the same way, with discovered species first and then by name.

Today every sort button is a lambda that sets currentSort and calls RefreshDialog. There is nothing else. Clicking the already active button sets the same value again and rebuilds to the same result. No click ever brings the sort back to SortMode.None, so the default discovered-first order is lost for the rest of the session. Sort state lives on the component and survives closing and reopening the codex, so that loss carries over too.

The ordering itself has a deeper problem. GetFilteredSortedMicrobes first sorts the list so discovered species come before undiscovered ones. It then runs a second List.Sort keyed only on the chosen field. The comment in that method already says List.Sort is not stable. That second pass is therefore free to scatter the discovered-first grouping among entries that share a key.

Take three microbes. Alpha is from Kerbin and discovered. Beta is from Kerbin and undiscovered. Gamma is from Duna and discovered. With the Planet sort, the base pass gives Alpha, Gamma, Beta, or Gamma, Alpha, Beta. The planet pass then compares only homePlanet. Gamma comes first, but Alpha and Beta compare equal, so either order is allowed. The "???" row can appear above a catalogued species from the same planet. Because each click rebuilds the whole dialog, the order can also change between rebuilds with no change in state.

I want one composite comparison in place of two passes. The chosen key decides first. If it ties, discovered comes before undiscovered. If that also ties, the internal name decides, compared case-insensitively like the other string keys in this method. With a single Sort call, stability no longer matters, because no ordering has to survive a later pass. Under the new rules the Planet example always gives Gamma, Alpha, Beta.

SortMode.None now means "no primary key". The same tie-breaks still apply, so the default order is discovered first and then by name, where today it was only discovered first. The doc comment on currentSort has to say so.

Reversal needs one boolean next to currentSort. I call it sortReversed, and it means "against the key's natural direction". I chose this over a plain ascending/descending flag because the natural directions differ. Planet, Biome and Category run A to Z. Rarity runs by ascending spawnChance. Hazard puts the highest HazardSortKey first. Discovery puts the newest first. I want every sort to open in the direction it has today, so a first click on any button gives exactly today's primary ordering.

One method handles all six buttons. It cycles through three steps. A click on an inactive sort selects it with the flag cleared. A click on the active sort with the flag clear sets it. A click on the active sort with the flag set returns to None and clears the flag. Then the method calls RefreshDialog, as the lambdas do now. The lambdas shrink to a call of this method, and the header comment's claim that buttons only change state and refresh stays true.

The key comparison moves into its own method, which returns 0 for None. The reversal applies only to the primary key, not to the discovered-first or name tie-breaks. If I reversed the whole comparison, the reversed Planet sort would put undiscovered rows above discovered ones in each group, and that is not what the user is asking for.

I negate with Math.Sign and not with a plain minus. string.Compare only promises a sign, not -1/0/1. Negating int.MinValue would overflow back to itself and silently break the comparer.

Discovery needs special care. Today it compares DiscoveredMicrobes.IndexOf(b) with IndexOf(a), and undiscovered species fall to the bottom only because their index is -1. If I simply flipped that comparison, reversing it would pull every undiscovered species to the top. So the Discovery branch settles discovered-versus-undiscovered first and does not flip that part. It returns 0 when both are undiscovered, and the name tie-break decides. Only the order among discovered species is compared by index and reversed. With Alpha found first (index 0) and Gamma second (index 1), the natural Discovery order is Gamma, Alpha, Beta. Reversed, it is Alpha, Gamma, Beta, and Beta still comes last.

Since I am rewriting the comparer anyway, I build the discovery index once per call. I use a dictionary filled from DiscoveredMicrobes in order, and keep only the first occurrence, which matches IndexOf. The comparer is called O(n log n) times, and it used to run Contains, and for Discovery IndexOf, on the discovered list every time. The dictionary gives the comparer one lookup for both the flag and the index. It relies on Microbe hashing consistently with its equality, which is probably plain reference equality. The hide-undiscovered RemoveAll keeps its Contains call. It is not part of this ordering problem, and I want to keep this change focused on sorting.

The Styled label has to show direction. The active button stays bold gold and bracketed and gains a marker inside the brackets: ▼ for the natural direction and ▲ for reversed. Inactive buttons are unchanged. The extra glyph and space widen the text, so each sort button grows by 12 px. Planet becomes 84, Biome 77, Category 97, Discovery 102, Rarity 80 and Hazard 80. The six buttons then take 520 px, which with the "Sort:" label still fits comfortably inside the 620 px content width used by the scroll lists.

Nothing outside the component changes. OpenCodex, CloseCodex, ToggleCodex and IsOpen keep their signatures and behaviour. RefreshDialog still leaves isOpen true, so callers that check IsOpen after a button action get the same answer. The filters, the empty-list messages and the row layout are untouched, and the saved scroll position is restored as before. The header comment gains one sentence about the click cycle.

A test should pin several things down. Three clicks on the same sort button must go natural, then reversed, then back to None. Switching from a reversed sort to another button must start that sort in its natural direction. Two discovered microbes on the same planet must come out in name order on repeated rebuilds. A discovered and an undiscovered microbe on the same planet must list the discovered one first under both directions. Reversed Discovery must keep undiscovered entries at the bottom. Most of this lives in private methods, so the tests would probably need to drive it through the dialog's buttons or through reflection. The tests should also confirm that IsOpen stays true across sort clicks.

@@ -6,6 +6,7 @@
  * RefreshDialog, which saves the list's scroll position, dismisses the popup and rebuilds it
  * entirely through BuildCodexDialog. A coroutine then restores the saved scroll one frame after
  * each build. Filter and sort state lives on the component, so it survives closing and reopening.
+ * A second click on the active sort reverses it, and a third returns to the default order.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,15 @@
         // State
         private enum SortMode { None, Planet, Biome, Category, Discovery, Rarity, Hazard }
         /// <summary>
-        /// None keeps only the discovered-first base ordering from GetFilteredSortedMicrobes.
+        /// None lists discovered species first and then orders by name. Any other mode sorts on
+        /// its own key first and breaks ties by discovery and then by name.
         /// </summary>
         private SortMode currentSort = SortMode.None;
+        /// <summary>
+        /// When true, the active sort key runs against its natural direction. Cleared whenever a
+        /// different sort is chosen or the sort returns to None.
+        /// </summary>
+        private bool sortReversed = false;
         private HazardFilter currentHazardFilter = HazardFilter.All;
         /// <summary>
         /// "All" is a sentinel compared with exact string equality; any other value is a home
@@ -303,20 +310,23 @@
             }
 
             // ── Sort row ──────────────────────────────────────────────────────────────────
+            // Clicking an inactive sort selects it; clicking the active one reverses it, and a
+            // third click returns to the default discovered-first order. Buttons are 12 px wider
+            // than the bare label needs to leave room for the direction marker.
             dialogItems.Add(new DialogGUIHorizontalLayout(
                 new DialogGUILabel("<size=10><color=#666666>Sort:</color></size>  "),
                 new DialogGUIButton(Styled(SortMode.Planet, "Planet"),
-                    () => { currentSort = SortMode.Planet; RefreshDialog(); }, 72, 22, true),
+                    () => OnSortClicked(SortMode.Planet), 84, 22, true),
                 new DialogGUIButton(Styled(SortMode.Biome, "Biome"),
-                    () => { currentSort = SortMode.Biome; RefreshDialog(); }, 65, 22, true),
+                    () => OnSortClicked(SortMode.Biome), 77, 22, true),
                 new DialogGUIButton(Styled(SortMode.Category, "Category"),
-                    () => { currentSort = SortMode.Category; RefreshDialog(); }, 85, 22, true),
+                    () => OnSortClicked(SortMode.Category), 97, 22, true),
                 new DialogGUIButton(Styled(SortMode.Discovery, "Discovery"),
-                    () => { currentSort = SortMode.Discovery; RefreshDialog(); }, 90, 22, true),
+                    () => OnSortClicked(SortMode.Discovery), 102, 22, true),
                 new DialogGUIButton(Styled(SortMode.Rarity, "Rarity"),
-                    () => { currentSort = SortMode.Rarity; RefreshDialog(); }, 68, 22, true),
+                    () => OnSortClicked(SortMode.Rarity), 80, 22, true),
                 new DialogGUIButton(Styled(SortMode.Hazard, "Hazard"),
-                    () => { currentSort = SortMode.Hazard; RefreshDialog(); }, 68, 22, true),
+                    () => OnSortClicked(SortMode.Hazard), 80, 22, true),
                 new DialogGUIFlexibleSpace()
             ));
 
@@ -577,47 +587,73 @@
                 list.RemoveAll(m => !m.homePlanet.Equals(currentPlanetFilter, StringComparison.OrdinalIgnoreCase));
             }
 
-            // Base Sort: Discovered first
-            list.Sort((a, b) => {
-                // Puts discovered species before undiscovered ones, and with SortMode.None this is
-                // the only ordering applied. List.Sort is not stable, so entries with equal keys
-                // come out in unspecified order here and in the sorts below.
-                bool aDisc = MicrobiologyDatabase.Instance.DiscoveredMicrobes.Contains(a);
-                bool bDisc = MicrobiologyDatabase.Instance.DiscoveredMicrobes.Contains(b);
+            // Each microbe's position in the discovered list, built once so the comparison below
+            // does not rescan that list for every pair. The first occurrence wins, as with
+            // IndexOf; undiscovered species have no entry.
+            var discoveryIndex = new Dictionary<Microbe, int>();
+            var discoveredList = MicrobiologyDatabase.Instance.DiscoveredMicrobes;
+            for (int i = 0; i < discoveredList.Count; i++)
+                if (!discoveryIndex.ContainsKey(discoveredList[i])) discoveryIndex[discoveredList[i]] = i;
+
+            // One composite comparison, because List.Sort is not stable and a second pass would
+            // discard the first ordering. The active key decides first, then discovered species
+            // come before undiscovered ones, then the internal name settles any remaining tie, so
+            // the order is the same on every rebuild.
+            list.Sort((a, b) =>
+            {
+                int aIndex, bIndex;
+                bool aDisc = discoveryIndex.TryGetValue(a, out aIndex);
+                bool bDisc = discoveryIndex.TryGetValue(b, out bIndex);
+
+                int result = CompareBySortKey(a, b, aDisc, aIndex, bDisc, bIndex);
+                if (result != 0) return result;
                 // If only a is discovered, false.CompareTo(true) gives -1, so a sorts first.
                 if (aDisc != bDisc) return bDisc.CompareTo(aDisc); // true > false
-                return 0;
+                return string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
             });
 
+            return list;
+        }
+
+        /// <summary>
+        /// Compares two microbes on the active sort key only, honouring sortReversed. Returns 0
+        /// for SortMode.None so the caller's discovered-first and name tie-breaks decide.
+        /// </summary>
+        private int CompareBySortKey(Microbe a, Microbe b, bool aDisc, int aIndex, bool bDisc, int bIndex)
+        {
+            int result;
             switch (currentSort)
             {
                 case SortMode.Planet:
-                    list.Sort((a, b) => string.Compare(a.homePlanet, b.homePlanet, StringComparison.OrdinalIgnoreCase));
+                    result = string.Compare(a.homePlanet, b.homePlanet, StringComparison.OrdinalIgnoreCase);
                     break;
                 case SortMode.Biome:
-                    list.Sort((a, b) => string.Compare(a.biomes, b.biomes, StringComparison.OrdinalIgnoreCase));
+                    result = string.Compare(a.biomes, b.biomes, StringComparison.OrdinalIgnoreCase);
                     break;
                 case SortMode.Category:
-                    list.Sort((a, b) => string.Compare(a.category, b.category, StringComparison.OrdinalIgnoreCase));
+                    result = string.Compare(a.category, b.category, StringComparison.OrdinalIgnoreCase);
                     break;
                 case SortMode.Rarity:
-                    // Ascending spawnChance, so a species with chance 0.05 is listed before one
-                    // with 0.3.
-                    list.Sort((a, b) => a.spawnChance.CompareTo(b.spawnChance));
+                    // Natural direction is ascending spawnChance, so a species with chance 0.05 is
+                    // listed before one with 0.3.
+                    result = a.spawnChance.CompareTo(b.spawnChance);
                     break;
                 case SortMode.Hazard:
-                    // b is compared against a, so the highest HazardSortKey comes first.
-                    list.Sort((a, b) => b.HazardSortKey.CompareTo(a.HazardSortKey));
+                    // b is compared against a, so naturally the highest HazardSortKey comes first.
+                    result = b.HazardSortKey.CompareTo(a.HazardSortKey);
                     break;
                 case SortMode.Discovery:
-                    // The discovered list holds species in the order they were found, so a higher
-                    // index is newer; undiscovered microbes (index -1) go last.
-                    list.Sort((a, b) => MicrobiologyDatabase.Instance.DiscoveredMicrobes.IndexOf(b)
-                        .CompareTo(MicrobiologyDatabase.Instance.DiscoveredMicrobes.IndexOf(a)));
+                    // Undiscovered microbes go last whichever way the sort runs; only the order
+                    // among discovered ones flips. A higher index is newer, so newest comes first.
+                    if (aDisc != bDisc) return bDisc.CompareTo(aDisc);
+                    if (!aDisc) return 0;
+                    result = bIndex.CompareTo(aIndex);
                     break;
-            }
-
-            return list;
+                default:
+                    return 0;
+            }
+            // Math.Sign avoids overflow when negating int.MinValue from string.Compare.
+            return sortReversed ? -Math.Sign(result) : result;
         }
 
         private Texture2D GetSafeIcon(Microbe microbe, bool isDiscovered)
@@ -662,12 +698,38 @@
             BuildCodexDialog();
         }
 
-        // Active sort is bold + gold + bracketed; the others stay muted.
+        /// <summary>
+        /// The first click on a sort selects it in its natural direction, a second click on the
+        /// same sort reverses it, and a third returns to SortMode.None.
+        /// </summary>
+        private void OnSortClicked(SortMode mode)
+        {
+            if (currentSort != mode)
+            {
+                currentSort = mode;
+                sortReversed = false;
+            }
+            else if (!sortReversed)
+            {
+                sortReversed = true;
+            }
+            else
+            {
+                currentSort = SortMode.None;
+                sortReversed = false;
+            }
+            RefreshDialog();
+        }
+
+        // Active sort is bold + gold + bracketed with a direction marker; the others stay muted.
         private string Styled(SortMode mode, string text)
         {
-            // For example, Styled(SortMode.Rarity, "Rarity") returns "[Rarity]" in bold gold when
-            // Rarity is active, and plain grey "Rarity" otherwise.
-            return currentSort == mode ? "<b><color=#FFCC44>[" + text + "]</color></b>" : "<color=#888888>" + text + "</color>";
+            // For example, Styled(SortMode.Rarity, "Rarity") returns "[Rarity ▼]" in bold gold when
+            // Rarity is active in its natural direction, "[Rarity ▲]" when reversed, and plain
+            // grey "Rarity" otherwise.
+            if (currentSort != mode) return "<color=#888888>" + text + "</color>";
+            string arrow = sortReversed ? "▲" : "▼";
+            return "<b><color=#FFCC44>[" + text + " " + arrow + "]</color></b>";
         }
 
         /// <summary>
